The application always opens its main window on launch, and Main ignores any command-line arguments. When it is started automatically at login, the window pops up every time, even though the user usually only wants the tray icon. Please add a launch option that starts the program in the tray only, with the window hidden until the tray icon is used. Normal launches should behave exactly as they do today.

Main receives `args` but never reads them. After the single-instance probe, the settings repair, the OS check and the tray menu setup, it creates `MainWindow` and calls `window.Show ()` without any condition. A launch from a login script therefore always puts the window on screen. The only way to start quietly is to close or hide the window by hand. The tray code already treats a hidden window as an ordinary state. `trayIcon_Activated` flips `window.Visible`, and when the window becomes visible it deiconifies it and calls `RelocateWindow`. `handlerPopUpMenuMac` computes `isWindowOpened` as the negation of `Visible`, so it relocates a window that was hidden. Skipping the first `Show` is enough to leave the window parked in the tray, and the first click on the icon will place it correctly.

I will accept two spellings, `--hidden` and `--tray`, compared case-insensitively after trimming. Any other argument is ignored, as every argument is ignored today. The check goes in a small private static helper next to Main. That keeps the condition readable and lets a reflection-based test call it, the same way the test helpers already invoke `startSettings` and `createTrayIconMenu` by name. I considered storing a "start minimized" preference in `Settings`, but a user setting changes the behaviour for every launch, and the settings block gets reset as a whole whenever a URL or folder value is blank. A launch argument fits the autostart case better and leaves the saved settings untouched.

The window is still constructed in all cases. Most tray handlers dereference the static `window` field, so it must exist even when hidden, and only the `Show` call becomes conditional. The single-instance probe runs before the arguments are looked at. A second launch with `--tray` while an instance is already running still sends the bring-to-front command and quits. I am leaving that alone: the socket message is a fixed protocol, and a deliberate second launch reasonably means the user wants to see the window. A null array or null entries are skipped rather than trusted. The header comment says the window is "then shown", so it has to mention the exception.

For example, with no arguments, or with `args` holding only `foo`, the window is shown today and will still be shown. With `args` holding `--tray`, today the window appears on launch. With the change it stays hidden, and the first tray icon click makes `Visible` true, deiconifies it and relocates it by `currOrientation`. `--HIDDEN` with surrounding spaces is treated the same as `--hidden`.

A test should pin down that the helper returns false for an empty array, for null, and for unrelated arguments such as `--help`. It should return true for `--hidden`, `--tray`, and a mixed-case form with surrounding whitespace. Existing tests that call `startSettings` and `createTrayIconMenu` are unaffected, because neither method changes.

@@ -2,7 +2,8 @@
  * Starts a GTK tray application. Main first connects to a local TCP socket to check for another
  * instance; if one answers, it is sent a bring-to-front command and this process quits. Otherwise
  * the settings are repaired and pinned, the platform is recorded in GlobalVars, and the tray icon
- * and menu are built. The main window is then shown and the GTK loop runs. All tray handlers share
+ * and menu are built. The main window is then shown, unless a "--hidden" or "--tray" argument asks
+ * for a tray-only start, and the GTK loop runs. All tray handlers share
  * the static window field, which is assigned after the handlers are wired, so they rely on events
  * only arriving once the loop is running.
  */
@@ -50,12 +51,36 @@
 			
 				window = new MainWindow ();
 						
-				window.Show ();
+				// A "--hidden" or "--tray" argument keeps the window hidden until the tray icon is
+				// used; the window is still created because every tray handler relies on it.
+				if (!isStartHiddenRequested (args)) {
+					window.Show ();
+				}
 			
 				Gtk.Application.Run ();
 			}
 		}
 		
+		static bool isStartHiddenRequested (string[] args)
+		{
+			// Arguments are trimmed and compared without regard to case; anything else is ignored.
+			if (args == null) {
+				return false;
+			}
+
+			foreach (string arg in args) {
+				if (arg == null) {
+					continue;
+				}
+				string a = arg.Trim ();
+				if (string.Equals (a, "--hidden", StringComparison.OrdinalIgnoreCase) || string.Equals (a, "--tray", StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		static void startSettings ()
 		{
 			// An empty URL or folder setting counts as corrupt, and any one of them resets every
